The point component silently closes up its Rhino point output when the input list contains entries without a point. Everything after such an entry moves forward one position, so the output no longer pairs up with the list that was fed in, and anything matched by index downstream gets the wrong point. The output should hold one entry per input entry, in the same order, with a null where the input has no point, even when no entry has one. The model should still be given only real points, and the "No points in input" warning must remain as it is.

The component has two consumers for the points it reads: the point output, which a user wires to other components, and the solver input, which goes on to the model. At present both are served from one list. That list is built by filtering null wrappers out of pointInputs and then taking Value from whatever is left, and the same shortened list goes to SetDataList and to PointSolverInput.

For the solver that is right, since there is nothing to place in the model for a missing point. For the output it is wrong. Grasshopper matches lists by position, so a list that shrinks without saying so shifts every later item. Nothing fails and no message appears when only some entries are missing; the user just gets points paired with the wrong names, profiles or whatever else sits in the parallel list.

Take an input of three entries: A, null, B. Under the present lines points becomes A, B, and the output is the Rhino versions of those two, with B at index 1. In the input B sits at index 2, and index 1 is the missing entry. With the new lines the unwrapped list is A, null, B, the output holds Rhino A, null, Rhino B, and B is back at index 2. The solver input receives A, B, exactly as it does today.

The cause is that the filter runs before the output is written, so by then the positions are gone. The cure is to unwrap first without filtering, write the output from that full list, and only then reduce it to the points that exist. I keep two lists with clear roles: alignedPoints for the output and points for everything after it. The name points and its element type stay, so the check that follows and the Points assignment need no change.

I considered keeping the filter and warning about skipped entries instead. That would tell the user that something is off but leave the data shifted, and they would have to rebuild the positions by hand. Passing the gaps on to the solver input is no better: the solver probably expects real points, and the present code already takes care that null wrappers do not get there. A null item in a list is the ordinary Grasshopper way to say that a position has no value, so that is what I use.

The unwrapping also has to settle what counts as a missing point. The present filter looks only at the wrapper. A wrapper that exists but whose Value is null passes it, counts as a point in the Any check, and reaches both GetRhinoPoint and the solver input. From the user's side that entry has no point either, so it should be the same kind of gap. Reading the value with a null-conditional access turns both cases into null in one step, and a single selection afterwards removes both from the solver's list.

An input holding only nulls needs a decision of its own. Today the method warns and returns null before the output is written, so the output gets nothing at all from that call. If the rule is one output entry per input entry, two nulls in should give two nulls out. I therefore write the output ahead of the check. For the input null, null the output becomes null, null, points is empty, the warning "No points in input" is raised as before, and the method still returns null.

A truly empty input should not change. There the present code never calls SetDataList, because it returns first. Once the write happens earlier, an empty list could be sent to the output, and that might leave an empty branch where there is none now. The method that writes the output therefore returns straight away when there are no entries, and the empty case keeps its behaviour: a warning, a null result and an untouched output.

There is a small typing matter in the write itself. The Rhino point type is probably a struct, so a list of it could not contain null. I collect the items as object, which lets a converted point and a null sit side by side, and SetDataList already takes a plain enumerable of items. For selecting the real points I use type tests instead of comparing with null, so the result does not depend on how the Tekla point type may define its equality operators.

The visible change is limited to inputs with missing points. Someone whose definition relies on the shortened list will now see nulls in it and may want to clean them out downstream. The class is marked obsolete by its name but is still registered under a fixed identifier, so saved definitions can keep using it, and correct positions matter there too. For inputs where every entry has a point, both the output and the solver input come out the same as now. The comments that speak of dropping nulls and of writing one output point per non-null point have to be reworded, the one at the top of the file included.

A test should pin down four inputs. A, null, B must give three output entries with a null in the middle and two solver points. A wrapper with a null Value in that middle place must give the same result. An input of only nulls must give as many nulls, the warning and a null return. An empty input must raise the warning and write nothing to the output. A list with no gaps is worth adding as a fifth, to show that order and count hold for the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Reads Tekla points from the input and feeds them to the shared model-object pipeline of
- * CreateModelObjectComponent. GetSolverInput drops null entries, writes the Rhino versions of the
- * points straight to the output, and packs all points into one PointSolverInput. With no usable
- * points it warns and returns null instead of solver input. On removal from the document the
+ * CreateModelObjectComponent. GetSolverInput writes the Rhino versions of the points straight to
+ * the output, one entry per input entry with a null where the input has no point, and packs the
+ * points that are present into one PointSolverInput. With no usable points it warns and returns
+ * null instead of solver input. On removal from the document the
  * component calls DeleteObjects before the base cleanup.
  */
 using Grasshopper.Kernel;
@@ -63,24 +64,30 @@
                 input.EmptyInputs = true;
             }
 
-            // Null goo entries are dropped before unwrapping, so Value is never read from a null
-            // wrapper.
-            var points = pointInputs
-                .Where(p => p != null)
-                .Select(p => p.Value).ToList();
+            // One entry per input entry, in input order. A null wrapper and a wrapper without a
+            // point both become a null here, so that positions still match the input.
+            var alignedPoints = pointInputs
+                .Select(p => p?.Value)
+                .ToList();
 
-            // Reached whenever no non-null point is left, for example an input holding only nulls.
+            // The point output is written here during input gathering, before the gaps are removed
+            // and also when the input turns out to hold nothing but gaps.
+            SetPointOutput(DA, alignedPoints);
+
+            // Only the points that are present go on to the model. OfType leaves out the nulls.
+            var points = alignedPoints
+                .OfType<Tekla.Structures.Geometry3d.Point>()
+                .ToList();
+
+            // Reached whenever no point is present, for example an input holding only nulls. The
+            // output then already has its nulls.
             if (points == null || !points.Any())
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No points in input");
                 return null;
             }
 
-            // The point output is written here during input gathering, one Rhino point per
-            // non-null Tekla point, in input order.
-            DA.SetDataList(ParamInfos.Point.Name, points.Select(p => GeometryHelper.GetRhinoPoint(p)));
-
-            // All points go into one solver input, not one input per point.
+            // All present points go into one solver input, not one input per point.
             var oneInput = new PointSolverInput()
             {
                 Points = points,
@@ -91,6 +98,34 @@
             return input;
         }
 
+        // Writes the Rhino version of each point, and a null wherever the input entry has no point.
+        private static void SetPointOutput(
+            IGH_DataAccess DA,
+            List<Tekla.Structures.Geometry3d.Point> alignedPoints)
+        {
+            // An empty input leaves the output untouched.
+            if (!alignedPoints.Any())
+            {
+                return;
+            }
+
+            // Held as object, so that a gap can stand as null between the converted points.
+            var rhinoPoints = new List<object>();
+            foreach (var point in alignedPoints)
+            {
+                if (point is Tekla.Structures.Geometry3d.Point)
+                {
+                    rhinoPoints.Add(GeometryHelper.GetRhinoPoint(point));
+                }
+                else
+                {
+                    rhinoPoints.Add(null);
+                }
+            }
+
+            DA.SetDataList(ParamInfos.Point.Name, rhinoPoints);
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         protected override Bitmap Icon => Properties.Resources.ParamPoint;
